In the layout editor nothing stops a tile from being dropped on a cell that another tile already holds. Saving then writes the same column and row to both items, so one hides the other. After saving, a dropped tile should have its cell to itself. The latest drop wins. A tile that must give way returns to its own last stored cell if free, else takes the winner's old cell, else the nearest free one, and is saved too. If the grid is full it stays put. Stacks nobody dragged onto stay as they are. The grid info text should show the overlap count while there is any.

The editor treats every tile as the owner of one grid cell, but nothing in the view model enforces that. A tile carries a pixel position, a change there marks it Moved, and Save turns each moved tile's position into a column and row for its item. No step asks whether another tile in the group already sits there, so two items can leave the editor with the same coordinates.

A concrete case is a group of 4 columns and 2 rows with tile A at column 1, row 1 and tile B at column 2, row 1. I drag A one cell to the right, so its X goes from 0 to 110. Today only A has Moved set, so Save handles A alone and gives it column 2, row 1. B keeps column 2, row 1 as well, and column 1, row 1 is left empty. The next time the layout is drawn, one tile covers the other.

What a user means by that drop is almost certainly a swap. To do one, the tile needs to know where it came from, and at present it only knows where it is now. Moved is a plain flag without memory. The missing piece is the last stored cell, and there is already a natural moment to record it: whenever Moved goes to false, the current position is by definition the settled one.

So I make the Moved setter do that work. Setting it to false stores the present cell as HomeCol and HomeRow. This fits the callers as they stand: the loader assigns X, then Y, then Moved = false, and only then adds the tile to its group. The sample tiles use the same order in their initializer, so neither has to change. The home cell starts at column 1, row 1, which matches a tile whose position was never assigned.

Setting Moved to true stamps the tile with a rising number, MoveOrder. I need that because more than one dragged tile can end on the same cell, and list order says nothing about intent. The tile dropped last is the one the user most recently chose to put there, so it should win. A static counter is enough, since dragging happens on the UI thread and only the relative order within a group matters.

The rule itself belongs to LayoutEditGroupVm, because only the group knows both its tiles and its ColumnCount and RowCount. ResolveOverlaps walks the moved tiles from latest to earliest and makes every other tile on the same cell give way. It compares Col and Row, the same rounded values that get stored, rather than raw pixels, so a tile that is slightly off its cell is judged exactly as it will be saved.

A tile that gives way tries three places in turn. First comes its own home cell, which only helps if it was dragged itself; for an untouched tile that cell is the contested one and counts as taken. Then comes the winner's home cell, which produces the swap. Last comes the nearest free cell by column plus row distance, where a tie goes to the first in reading order.

With the example above, A wins column 2, row 1. B's own home is that same cell, so it is not free; A's home at column 1, row 1 is, and B goes there. B's X drops from 110 to 0, which marks it Moved, so the existing loop in Save picks it up without special treatment. The result is two items in two different cells.

A three-tile case shows why the own home comes first. C sits at column 3, row 1. A is dropped on B, then C is dropped on the same cell. C wins because its stamp is higher. A returns to column 1, row 1, and B takes C's old place at column 3, row 1. In the end C and B have swapped and A is back where it was, which is the least surprising outcome I can think of.

Each displaced tile moves only to a cell that IsFree accepts, meaning inside the grid and held by no tile, so giving way never creates a new overlap and one pass is enough. The bounds check also matters for a home cell outside the grid, which could happen if a group's grid was made smaller after its items were stored. If there are more tiles than cells and nothing is free, the tile stays put and the overlap is saved as it is today; inventing a cell outside the grid would be worse.

I deliberately start only from moved tiles. The loader places an item whose column or row is 0 in the first column or row, so items that never got a place can be stacked at column 1, row 1. Spreading such a stack on every save would rewrite items the user never touched. They move only if someone drops a tile on their cell, or takes one of them and leaves it on that same cell.

I considered refusing to save while tiles overlap, but the user would then have to clean up by hand something that has an obvious answer. Pushing tiles aside during the drag is no better: the view model only sees positions change, not when the mouse is released, so every tile passed on the way would be shuffled. Resolving at the start of Save avoids both.

The drawback is that Saved closes the window, so the user would not see the rearrangement coming. That is why GridInfo gains a suffix: "Dranken · 4 × 2 raster" becomes "Dranken · 4 × 2 raster · overlap: 1" while one tile has to give way, and the text is unchanged when there is none. Tiles report each placement change to their group, the group passes it on, and the editor announces GridInfo again. The text can flicker while a tile is dragged across others, which I accept as honest feedback.

Tests should pin down the swap, the three-tile case with both drop orders, a full grid where nothing moves, and an untouched stack that stays untouched and yields no suffix. They should also check that Moved = false records the current cell, including for a tile at column 1, row 1. One thing still has to be checked outside this code: a swap stores two items one after the other, so the storage must tolerate both holding the same cell for a moment. It probably does, since overlapping cells can be stored today.

@@ -3,11 +3,13 @@
  * back. Groups come from PosLayoutLoader.LoadEditor when a user is given, or from two built-in
  * sample groups otherwise, and the first group is selected at construction. Each tile keeps its
  * pixel position in X and Y, and a change there marks it Moved. Save walks every group's tiles,
- * turns each moved tile's position into a 1-based column and row, calls Update on its item, then
- * raises Saved.
+ * first making tiles that share a cell with a dropped tile give way, turns each moved tile's
+ * position into a 1-based column and row, calls Update on its item, then raises Saved.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Drabezo.TorveNo.BusinessLayer;
 
@@ -23,7 +25,30 @@
         public const double Cell = 110;
         public LayoutGroupItem Item { get; set; }
         public string Name { get; set; }
-        public bool Moved { get; set; }      // tijdens editeren verplaatst?
+        private static int _moveClock;
+        private bool _moved;
+        /// <summary>
+        /// Tijdens editeren verplaatst? Setting it to false fixes the present cell as the home
+        /// cell; setting it to true stamps the move, so a later drop outranks an earlier one.
+        /// </summary>
+        public bool Moved
+        {
+            get => _moved;
+            set
+            {
+                _moved = value;
+                if (value) MoveOrder = ++_moveClock;
+                else { HomeCol = Col; HomeRow = Row; }
+                PlacementChanged?.Invoke();
+            }
+        }
+        /// <summary>Volgnummer van de laatste verplaatsing: hoger = later versleept.</summary>
+        public int MoveOrder { get; private set; }
+        /// <summary>De laatst vastgelegde cel, 1-based.</summary>
+        public int HomeCol { get; private set; } = 1;
+        public int HomeRow { get; private set; } = 1;
+        /// <summary>Raised after every change of position or of Moved.</summary>
+        public event System.Action PlacementChanged;
         public double W { get; set; }        // pixels
         public double H { get; set; }
         private double _x, _y;
@@ -40,6 +65,15 @@
         /// Row 3.
         /// </summary>
         public int Row => (int)System.Math.Round(_y / Cell) + 1;
+
+        public bool IsAt(int col, int row) => Col == col && Row == row;
+
+        /// <summary>Zet de tegel op een cel (1-based); a real change marks it Moved.</summary>
+        public void MoveTo(int col, int row)
+        {
+            X = (col - 1) * Cell;
+            Y = (row - 1) * Cell;
+        }
     }
 
     public class LayoutEditGroupVm : ObservableObject
@@ -57,16 +91,82 @@
         public double CanvasW => ColumnCount * LayoutTileVm.Cell;
         public double CanvasH => RowCount * LayoutTileVm.Cell;
         public ObservableCollection<LayoutTileVm> Tiles { get; } = new ObservableCollection<LayoutTileVm>();
+        /// <summary>Een tegel van deze groep is verplaatst of vastgelegd.</summary>
+        public event System.Action PlacementChanged;
+
+        public LayoutEditGroupVm()
+        {
+            Tiles.CollectionChanged += OnTilesChanged;
+        }
+
+        private void OnTilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (LayoutTileVm t in e.OldItems) t.PlacementChanged -= RaisePlacementChanged;
+            if (e.NewItems != null)
+                foreach (LayoutTileVm t in e.NewItems) t.PlacementChanged += RaisePlacementChanged;
+        }
+
+        private void RaisePlacementChanged() => PlacementChanged?.Invoke();
+
         public bool IsSelected
         {
             get => _isSelected;
             set => Set(ref _isSelected, value);
         }
+
+        /// <summary>
+        /// Number of tiles that have to give way to a moved tile. Stacks without a moved tile do
+        /// not count.
+        /// </summary>
+        public int Overlaps => Tiles
+            .GroupBy(t => new { t.Col, t.Row })
+            .Where(cell => cell.Any(t => t.Moved))
+            .Sum(cell => cell.Count() - 1);
+
+        /// <summary>
+        /// Gives every moved tile its cell to itself, the latest move first. Tiles only give way
+        /// to free cells, so one pass creates no new overlaps.
+        /// </summary>
+        public void ResolveOverlaps()
+        {
+            foreach (var winner in Tiles.Where(t => t.Moved).OrderByDescending(t => t.MoveOrder).ToList())
+                foreach (var other in Tiles.Where(t => !ReferenceEquals(t, winner) && t.IsAt(winner.Col, winner.Row)).ToList())
+                    GiveWay(other, winner);
+        }
+
+        private void GiveWay(LayoutTileVm tile, LayoutTileVm winner)
+        {
+            // Own home first, then the winner's old cell (a swap), then the nearest free cell.
+            // In a full grid the tile stays where it is.
+            if (IsFree(tile.HomeCol, tile.HomeRow)) tile.MoveTo(tile.HomeCol, tile.HomeRow);
+            else if (IsFree(winner.HomeCol, winner.HomeRow)) tile.MoveTo(winner.HomeCol, winner.HomeRow);
+            else if (NearestFree(tile.Col, tile.Row, out int col, out int row)) tile.MoveTo(col, row);
+        }
+
+        private bool IsFree(int col, int row) =>
+            col >= 1 && col <= ColumnCount && row >= 1 && row <= RowCount
+            && !Tiles.Any(t => t.IsAt(col, row));
+
+        private bool NearestFree(int fromCol, int fromRow, out int col, out int row)
+        {
+            col = row = 0;
+            int best = int.MaxValue;
+            for (int r = 1; r <= RowCount; r++)
+                for (int c = 1; c <= ColumnCount; c++)
+                {
+                    int distance = System.Math.Abs(c - fromCol) + System.Math.Abs(r - fromRow);
+                    if (distance >= best || !IsFree(c, r)) continue;
+                    best = distance; col = c; row = r;
+                }
+            return col > 0;
+        }
     }
 
     /// <summary>Vrije editor voor de tegels. Per groep zie je het
     /// raster (ColumnCount × RowCount); tegels sleep je om te verplaatsen.
-    /// Opslaan = kolom/rij per item via LayoutGroupItem.Update.</summary>
+    /// Opslaan = overlappende tegels laten wijken, dan kolom/rij per item via
+    /// LayoutGroupItem.Update.</summary>
     public class LayoutEditorViewModel : ObservableObject
     {
         private LayoutEditGroupVm _selected;
@@ -85,7 +185,11 @@
             foreach (var g in cu != null
                 ? PosLayoutLoader.LoadEditor(cu, posPointId)
                 : (IEnumerable<LayoutEditGroupVm>)SampleGroups())
+            {
+                // The overlap count in GridInfo follows every tile that is dragged.
+                g.PlacementChanged += () => OnPropertyChanged(nameof(GridInfo));
                 Groups.Add(g);
+            }
             SelectGroupCommand = new RelayCommand(o => Select(o as LayoutEditGroupVm));
             SaveCommand = new RelayCommand(() => Save());
             // With no groups FirstOrDefault yields null, which Select ignores, so Selected stays
@@ -102,10 +206,12 @@
         public bool HasGroups => Groups.Count > 0;
         public bool NoGroups => Groups.Count == 0;
 
-        /// <summary>Het raster van de geselecteerde groep.</summary>
+        /// <summary>Het raster van de geselecteerde groep, met het aantal overlappende tegels
+        /// zolang die er zijn.</summary>
         public string GridInfo => _selected == null
             ? ""
-            : $"{_selected.Name} · {_selected.ColumnCount} × {_selected.RowCount} raster";
+            : $"{_selected.Name} · {_selected.ColumnCount} × {_selected.RowCount} raster"
+                + (_selected.Overlaps > 0 ? $" · overlap: {_selected.Overlaps}" : "");
 
         private void Select(LayoutEditGroupVm g)
         {
@@ -120,6 +226,8 @@
         {
             // Opslaan = kolom/rij van iedere verplaatste tegel per item terugzetten.
             DebugLog.Method($"groups {Groups.Count}");
+            // Tiles that give way become Moved themselves, so the loop below stores them too.
+            foreach (var g in Groups) g.ResolveOverlaps();
             foreach (var g in Groups)
                 foreach (var t in g.Tiles)
                     if (t.Moved && t.Item != null)
@@ -155,7 +263,7 @@
                 // so X = Y = 110.
                 int col = i % cols, row = i / cols;
                 // Moved = false comes after X and Y in the initializer, undoing the flag their
-                // setters just raised.
+                // setters just raised and fixing this cell as the tile's home.
                 g.Tiles.Add(new LayoutTileVm { Name = names[i], W = cell, H = cell, X = col * cell, Y = row * cell, Moved = false });
             }
             return g;
